The Chance provider cannot report a failed video load. Interstitials have a failure callback that clears readiness and raises the load event with success false. Videos only have "cached" and "finished", so a video that fails to cache raises nothing, and any caller waiting on the load event never hears back. Video load failures should be reported the same way interstitial failures are.

The provider keeps one readiness flag per ad type and changes it only inside private callbacks, because LoadVideo and ShowVideo have empty bodies. On the interstitial side there are four callbacks, and onInterstitialFail clears _IsInterstitialReady before raising OnInterstitialLoadComplete with false. The video side has only two: onVideoCachedEvent sets _IsVideoReady and raises OnVideoLoadComplete with true, and onVideoFinishedEvent clears the flag and relays the SDK's success flag through OnVideoFinished. Nothing in the class can ever raise OnVideoLoadComplete with false. A consumer that subscribes to the load event, as the dispatcher probably does to decide when to move on to another provider, therefore waits forever after a failed cache attempt.

The fix is a video failure callback that mirrors onInterstitialFail. It clears _IsVideoReady and raises OnVideoLoadComplete(false, M_VideoProvider.Chance, null), keeping the null extra string that every other relay in the class uses. I considered routing the failure through onVideoFinishedEvent(false) instead, since that method already takes a success flag. That would be wrong for two reasons. A load failure is not the end of a playback, so a listener on OnVideoFinished would treat it like an aborted view. The interstitial side also sets the precedent, with a comment saying a failure goes through the load event and not the finish event. Keeping the two ad types symmetric makes the provider easier to reason about. The callback takes a string message, like the interstitial callbacks do, and ignores it in the same way.

Clearing the flag matters even though a failed load usually means the flag was already false. If a video was cached earlier and the SDK then reports a failure, for example because the cache expired, isVideoReady must stop answering true. Otherwise ShowVideo would be attempted on nothing. The flag is cleared before the event is raised so that listeners reading isVideoReady inside the handler see the new state. The finished and cached paths already use that ordering.

Two comments need updating. The file header says the callbacks relay "each outcome" and change readiness, and it should now say that a failure of either ad type is reported through the load event with success false. The doc comment on onVideoCachedEvent says only the finished event clears the flag, and that stops being true once the failure callback also clears it. The public surface stays the same: no event, property or method signature changes, so existing subscribers compile and behave as before.

A test with the usual listener string "video <provider> <ok> <ready>" should pin the sequence. Invoking the cached callback gives "video Chance True True". Invoking the new failure callback afterwards gives "video Chance False False". Today the second step produces no event at all, and isVideoReady() keeps returning True. A second case should fail without a prior cache and still see exactly one load event with False. A third should check that OnVideoFinished is never raised by a failure.

@@ -2,7 +2,8 @@
  * Chance provider for both interstitials and videos on Android and iPhone. The private callbacks
  * keep one readiness flag per ad type and relay each outcome through the provider events with a
  * null extra string. Load and Show have empty bodies, so readiness changes only through those
- * callbacks.
+ * callbacks. A failure of either ad type clears its flag and is reported through the load event
+ * with success false, never through the finish event.
  */
 using System;
 using UnityEngine;
@@ -115,7 +116,7 @@
         }
 
         /// <summary>
-        /// Becomes true once video is cached; the finished event clears it.
+        /// Becomes true once video is cached; the finished and failed events clear it.
         /// </summary>
         private void onVideoCachedEvent()
         {
@@ -132,6 +133,16 @@
             OnVideoFinished(succeed, M_VideoProvider.Chance,null);
         }
 
+        /// <summary>
+        /// A video that could not be cached is reported through the load event, not the finish event,
+        /// the same way an interstitial failure is. Readiness is cleared before listeners run.
+        /// </summary>
+        private void onVideoFailedEvent(string message)
+        {
+            _IsVideoReady = false;
+            OnVideoLoadComplete(false, M_VideoProvider.Chance,null);
+        }
+
         #endregion
 	}
 }
